When the Gluon login is refused, the login controller logs the failure and starts one more attempt straight away, but it never looks at that attempt's result. If the second attempt fails too, nothing happens: no further try and nothing on screen, so the player just waits. Refused logins should be retried a limited number of times, with a short pause between tries, and both the number of tries and the pause should be settable on the component like the other connection settings. Once the tries run out, the player should see a notice that the login failed.

Today `Update` waits until `_gluonManager._LoginStep` reaches `LS_GLUON_DOWNLOAD_GUILD_ID` while `_loginAnswered` is still false. It then sets `_loginAnswered = true` and checks `GluonClient.IsConnected()`. A connected client is passed on to `OnAuthenticated(true)`. A refused one is logged and `_gluonManager.LoginGluon()` is called again. The comment there says this re-arms the step machine at `LS_LOGIN_BEGIN` for another attempt.

The problem is that `_loginAnswered` never goes back to false. The guard at the top of `Update` therefore returns on every later frame. When the re-armed attempt reaches `LS_GLUON_DOWNLOAD_GUILD_ID` again, no code reads its outcome. A second refusal leaves the player on whatever screen is up, with no error and no further try. The retry also fires in the same frame as the failure. Against a server that is briefly refusing, that gives it no time to recover.

My plan is to make the retry a real, bounded loop. I add two public fields next to the other connection settings: `maxLoginRetries` with a default of 3, and `loginRetryDelay` with a default of 2 seconds. `BootScene` probably configures the component by setting public fields after `AddComponent`, so these can be set the same way. A private `_loginRetries` counts the retries already spent. On a refusal the original log line stays as it is. If `_loginRetries < maxLoginRetries`, the counter goes up and a coroutine starts. The coroutine waits `loginRetryDelay` seconds, calls `_gluonManager.LoginGluon()`, and only after that clears `_loginAnswered`, so `Update` watches the new attempt. Once the retries are spent, the player gets a `DialogBoxMediator.Show` with `GT_OPERATION_FAILED_BODY` and `IB_OK`, the same call the maintenance notice uses.

I considered clearing `_loginAnswered` directly in the failure branch and calling `LoginGluon` in place, as the code does now. That makes the loop work but keeps the immediate hammering. It also reopens the guard while the step may still read `LS_GLUON_DOWNLOAD_GUILD_ID`. A coroutine is the natural choice for a MonoBehaviour, and `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new import. `WaitForSeconds` comes from UnityEngine. During the wait `_loginAnswered` stays true, so `Update` does nothing and cannot count a refusal twice. Retries keep calling only `_gluonManager.LoginGluon()`, as the current failure branch does. They do not call `Initialize()` again, because the private `LoginGluon` wrapper does that for the first attempt only.

There is one ordering point. The coroutine clears `_loginAnswered` after `LoginGluon()` returns. This assumes that call moves `_LoginStep` off `LS_GLUON_DOWNLOAD_GUILD_ID` synchronously, which the existing comment suggests. If the step change were deferred, the next `Update` would see the old step with a disconnected client and spend a retry. That still has to be checked in `GluonManager`. If the coroutine's object is destroyed during the wait, Unity stops the coroutine and no stray login starts.

For the edge values: `maxLoginRetries` at 0, or below 0, means the first refusal goes straight to the notice, which is a clean way to switch retries off. A `loginRetryDelay` of 0 or less makes `WaitForSeconds` yield roughly one frame, which still avoids re-arming in the same frame as the failure. A successful login takes the unchanged `OnAuthenticated(true)` path. The counter does not matter after that, because the guard stays closed once the login is answered. The header comment currently says a refused login is "logged and re-armed". It needs to describe the limited, delayed retries and the final notice.

As an example, take the defaults and a server that refuses every time. Today the first refusal logs once and calls `LoginGluon` once, and every result after that is ignored indefinitely. With the change, refusals one to three each log, bump `_loginRetries` to 1, 2 and 3, and re-arm two seconds later. The fourth refusal finds `3 < 3` false and shows the failure dialog. If the second attempt connects, `OnAuthenticated(true)` runs just as it does today for a first-time success.

A test should drive the step to `LS_GLUON_DOWNLOAD_GUILD_ID` with `GluonClient` disconnected, using a small `maxLoginRetries` and a zero delay. It should assert that `LoginGluon` is called exactly that many more times and that the dialog appears after the last refusal. A second case should let a retry connect and check that `OnAuthenticated(true)` is reached and that no dialog is shown.

@@ -3,7 +3,8 @@
  * gives the player's credentials to SmartFoxNetworkHandler, points the backend SDK at the server,
  * runs the server check and then sets the Gluon login going, or shows the maintenance notice when
  * the server announces maintenance; once the Gluon login has come back connected it marks the
- * player authenticated, and a refused one is logged and re-armed.
+ * player authenticated, and a refused one is logged and retried after a short pause, a limited
+ * number of times, before the player is told that the login failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,17 @@
 
 	public string sid;
 
+	// how many refused Gluon logins are retried before the player is told the login failed
+	public int maxLoginRetries = 3;
+
+	// seconds to wait after a refused Gluon login before the next attempt
+	public float loginRetryDelay = 2f;
+
 	private GluonManager _gluonManager;
 
 	private bool _loginAnswered;
+
+	private int _loginRetries;
 
 	void Awake()
 	{
@@ -84,9 +93,25 @@
 		}
 		else
 		{
-			// a refused login leaves the step machine armed at LS_LOGIN_BEGIN for another attempt
 			EarthWarManager.LogError("Gluon login failed for " + userName);
-			_gluonManager.LoginGluon();
+			if (_loginRetries < maxLoginRetries)
+			{
+				_loginRetries++;
+				StartCoroutine(RetryLoginGluon());
+			}
+			else
+			{
+				// out of retries: tell the player instead of waiting on a login that is not coming
+				DialogBoxMediator.Show(GameText.GT_OPERATION_FAILED_BODY, "Login failed, please try again later", ID_BUTTON.IB_OK);
+			}
 		}
 	}
+
+	// Waits out the retry delay, then re-arms the step machine at LS_LOGIN_BEGIN and lets Update watch the new attempt
+	private IEnumerator RetryLoginGluon()
+	{
+		yield return new WaitForSeconds(loginRetryDelay);
+		_gluonManager.LoginGluon();
+		_loginAnswered = false;
+	}
 }
